The main menu draws entries for seven fixed root symbols into one flat list, and nothing in that list says which root an entry came from. The view menu makes this worse, because its items sit directly beside the other roots. A host that wants to hide a section the device does not offer, or show the view items separately, has to guess from position or symbol. We want the main menu to answer three questions: was anything drawn for a given root, which entries belong to it, and which root does a given entry belong to. Answers must stay right after a root is destroyed. Drawing itself must not change.

The main menu is built from seven root symbols, and everything they produce ends up in one place, DrawList. For an ordinary root, FillSelf fills one child with that root's symbol and adds it. For the view menu, each kept item becomes a direct child of its own. By the time FillSelf returns, the list is flat and the link between an entry and the root it was drawn for is gone.

The return value does not bring that link back. FillSelf ends with DrawList.Count, which is the size of the whole list and not the number of entries the current call contributed. A caller could compare counts before and after each call, but only by taking over the filling of the roots one at a time. That is knowledge the main menu already has at the moment it adds a child.

Two members give a partial answer for the view menu only. FirstMenuItemSymbol takes a symbol from a kept view child, and ViewMenuSymbolList collects the symbols of all of them. Both store symbols rather than the drawn objects, and a symbol is a weak handle here: an entry such as a separator probably carries no symbol of its own, so several entries can share the same value. The documentation on the list also says that entries are only ever added until Dispose, so it can name children that have since been destroyed. The ordinary roots have no such record at all.

A concrete case shows the gap. Suppose a device offers ROOT_MENU and VIEW_MENU but none of the other five, and its view menu yields a menu, a separator and a table. After one round of filling, DrawList holds four entries: the root child first, then the three view items. With the present lines a host sees four siblings. Nothing states that the first stands for a whole root while the other three together form the view menu, and nothing states that DEVICE_ROOT_MENU contributed nothing.

I want the main menu to remember, at the point where each child joins DrawList, which symbol it was being filled for. A private dictionary from symbol to the list of children does that. FillSelf has two such points, one in the view branch and one in the ordinary branch, and both have pCBaseID at hand. A small private helper, RecordRootMenuItem, creates the group on first use and appends to it, so the two branches cannot drift apart in how they record.

On top of that record go three questions. GetRootMenuItems returns the entries of one root in drawing order, HasRootMenu says whether there are any, and GetRootMenuOf goes the other way, from an entry to its root. For the device above, GetRootMenuItems with VIEW_MENU gives the menu, the separator and the table. HasRootMenu with DEVICE_ROOT_MENU gives false. GetRootMenuOf for the separator gives VIEW_MENU, although its symbol alone could not identify it.

I considered recording in the method that fills the seven roots, by comparing the size of DrawList around each call. That would miss anyone who calls the public FillSelf directly for a single root, and it would infer from a count what FillSelf knows outright. I also considered widening ViewMenuSymbolList to cover all roots. It is public, it holds int symbols, and Destroy uses it for the view children, so changing its meaning would put existing readers at risk. It keeps exactly the role it has.

Changing what FillSelf returns is another tempting route, for instance to the number of entries just added. It is an override, so its meaning is shared with the other drawing classes, and any caller relying on the total would silently get a different number. The return stays DrawList.Count, and the new information goes through new members only.

Destruction is the part that needs care. When Destroy is called for a root symbol, its group has to be forgotten, otherwise the main menu would keep claiming a root that is gone. Removing the key just before base.Destroy handles this for all roots alike, since Destroy receives the same symbol FillSelf was given. For a symbol that was never recorded, Remove simply returns false, so destroying any other symbol behaves as it does today.

One child of a group may also go away on its own, because the view children are destroyed by their own symbols. In that case the key is the child's symbol and the view group is untouched. I therefore do not trust the group alone: both lookups also require that the child is still in DrawList. I expect the base Destroy to take destroyed children out of DrawList, which still has to be checked. If it does not, the root case is nevertheless right, because the group itself is dropped.

Filling the same root twice without destroying it adds a second child to DrawList today. The group grows in the same way, so after two fills of ROOT_MENU GetRootMenuItems returns two entries, which is what is really drawn. Replacing the group on the second fill would hide the first child while it is still in the list. I would rather have the answer mirror DrawList than decide here that a repeated fill is a mistake.

Results for an unknown root are an empty list, false and 0. Zero already serves as the mark for no symbol in FirstMenuItemSymbol, so GetRootMenuOf follows that habit. GetRootMenuItems builds a fresh list each time, so a host can sort or trim what it receives without disturbing the record. The cost is a search of DrawList per entry, which is harmless for menus of this size.

The record only refers to children that DrawList already holds, so it must never dispose them. On explicit disposal I clear it beside ViewMenuSymbolList, but I leave the dictionary object in place instead of setting it to null. Destroy now touches it for every symbol, and if the base cleanup happens to call Destroy, a null there would be a new failure. With an initializer on the field, it also exists before any constructor body runs. The note at the top of the file needs a few words about the record as well.

A test should fill a device with one ordinary root and a view menu of several items including a separator, then check that each group has the right entries in the right order and that every entry in DrawList maps back to its root. It should check a root the device lacks, and then destroy one root and confirm that only its group disappears. It should also fill one root twice and expect two entries. Finally, it should pin that FillSelf still returns the size of DrawList and that ViewMenuSymbolList still receives one symbol per kept view child.

@@ -6,6 +6,9 @@
  * child and records its symbol in ViewMenuSymbolList. DeleteAllMenus destroys the same seven
  * symbols, and Destroy on the view menu first destroys each recorded view child. Update passes
  * changes to the children and rebuilds the table of any container child that reports one.
+ * FillSelf also records which root symbol each direct child was drawn for, so HasRootMenu,
+ * GetRootMenuItems and GetRootMenuOf can tell the roots apart in the flat DrawList. Destroy on a
+ * root symbol drops its record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         /// list for the view menu. Entries are only ever added, and Dispose clears the list.
         /// </summary>
         public List<int> ViewMenuSymbolList;
+        /// <summary>
+        /// The direct children drawn for each symbol given to FillSelf, in drawing order. They are
+        /// only referenced here and are never disposed through this record. A child may have left
+        /// DrawList since it was recorded, so readers have to check that it is still there.
+        /// </summary>
+        private readonly Dictionary<uint, List<SDCDrawBase>> rootMenuItems = new Dictionary<uint, List<SDCDrawBase>>();
 
         public SDCDrawMainMenu(SDCDrawBase pParent)
             : base(pParent)
@@ -60,6 +69,8 @@
 
             if (disposing)
             {
+                // Only emptied, not dropped: Destroy uses this record for every symbol.
+                this.rootMenuItems.Clear();
                 this.ViewMenuSymbolList.Clear();
                 this.ViewMenuSymbolList = null;
             }
@@ -227,6 +238,7 @@
                                     this.FirstMenuItemSymbol = pChildDraw.SymbolID;
                                 }
                                 this.ViewMenuSymbolList.Add((int)pChildDraw.SymbolID);
+                                RecordRootMenuItem(pCBaseID, pChildDraw);
                             }
                             else
                             {
@@ -250,10 +262,83 @@
                     pChildDraw.ObjectHistory = MyHistory;
                     pChildDraw.FillSelf(pCBaseID, parentHistory, IntPtr.Zero);
                     DrawList.Add(pChildDraw);
+                    RecordRootMenuItem(pCBaseID, pChildDraw);
                 }
             }
 
             return DrawList.Count;
+        }
+
+        /// <summary>
+        /// Remembers that a direct child was drawn for the given root symbol. Filling the same root
+        /// again appends to its record, just as it appends to DrawList.
+        /// </summary>
+        private void RecordRootMenuItem(uint rootSymbolID, SDCDrawBase menuItem)
+        {
+            List<SDCDrawBase> drawnItems = null;
+
+            if (!this.rootMenuItems.TryGetValue(rootSymbolID, out drawnItems))
+            {
+                drawnItems = new List<SDCDrawBase>();
+                this.rootMenuItems.Add(rootSymbolID, drawnItems);
+            }
+
+            drawnItems.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Tells whether the main menu currently shows anything for a root symbol.
+        /// </summary>
+        /// <param name="rootSymbolID">Root symbol as given to FillSelf</param>
+        public bool HasRootMenu(uint rootSymbolID)
+        {
+            return GetRootMenuItems(rootSymbolID).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the direct children drawn for a root symbol, in drawing order. An ordinary root
+        /// has one child per fill, the view menu has one for each kept view item. The list is a new
+        /// one on every call, and it is empty when nothing is shown for the root.
+        /// </summary>
+        /// <param name="rootSymbolID">Root symbol as given to FillSelf</param>
+        public List<SDCDrawBase> GetRootMenuItems(uint rootSymbolID)
+        {
+            List<SDCDrawBase> shownItems = new List<SDCDrawBase>();
+            List<SDCDrawBase> drawnItems = null;
+
+            if (!this.rootMenuItems.TryGetValue(rootSymbolID, out drawnItems))
+            {
+                return shownItems;
+            }
+
+            foreach (SDCDrawBase c in drawnItems)
+            {
+                // A view child can be destroyed by its own symbol and leave DrawList alone.
+                if (DrawList.Contains(c))
+                {
+                    shownItems.Add(c);
+                }
+            }
+
+            return shownItems;
+        }
+
+        /// <summary>
+        /// Returns the root symbol a direct child of the main menu was drawn for, or 0 when the
+        /// item is not a direct child that is currently shown.
+        /// </summary>
+        /// <param name="menuItem">Entry of DrawList to look up</param>
+        public uint GetRootMenuOf(SDCDrawBase menuItem)
+        {
+            foreach (KeyValuePair<uint, List<SDCDrawBase>> rootItems in this.rootMenuItems)
+            {
+                if (rootItems.Value.Contains(menuItem) && DrawList.Contains(menuItem))
+                {
+                    return rootItems.Key;
+                }
+            }
+
+            return 0;
         }
 
        /// <summary>
@@ -288,6 +373,10 @@
                 }
             }
           
+            // A destroyed root no longer has any children to report. Symbols that were never
+            // filled as a root have no record, and Remove ignores them.
+            this.rootMenuItems.Remove(symbolID);
+
             base.Destroy(symbolID);
           
         }
